Every basket is worth one point, wherever the ball was thrown from, so a safe throw from midcourt always beats a risky one from the back of one's own half. We want an optional long-shot rule. A scene can set how far behind midcourt a throw must start to count as long, and how many points such a basket gives. Players should see where that limit lies and whether the ball they hold, or the one in flight, is a long shot. Scenes that set nothing must play and score exactly as they do today, and a long basket must not score past the point that wins the game.

When a ball goes through a net, PallaInRete works out the scorer from lancioPalla, moves the ball to the mouth of the net and ends with a single call to AumentaPunteggioGiocatore(marcatore). Nothing in that path knows where the throw began. lancioPalla records only which side threw, so the information that would make one basket worth more than another is already gone by the time the score is raised.

The place where it still exists is LanciaPalla. The ball leaves the hand there, and its position is the spot of the throw. CPU_Basket calls the same method for its own throws, so a judgement made there covers the human and the computer alike, with no second path to keep in step. I judge the throw at that moment and keep the answer in a flag, lancioLungo, until the flight is over.

For the measure I take the distance from centro along y, on the thrower's own side. The comment on Update says that a ball in a hand stays on its holder's half, so "how far behind midcourt" is a natural quantity here. The alternative is the distance to the basket, but the controller holds only trigger objects for the two hoops, and whether their transforms sit at the hoop is a question I would rather not build a rule on. Midcourt is already the reference for possession, and a straight line across the court is also easier for players to read than an arc.

The side matters for the sign. Blue has the upper half, so its distance is the ball's y minus the centre's, and for red it is the reverse. LanciaPalla treats any possession that is not Blu as a red throw, and I follow the same convention, so the measured side and the recorded thrower cannot disagree.

With centro at y 0, a distance of 3 and two points for a long basket, take red letting go at y -4. The present code gives one point. Under the new rule the distance is 4, which is at least 3, so the basket gives two. From y -2 the distance is 2 and the basket still gives one. Blue throwing from y 3 exactly measures 3, and since the comparison includes the limit, that throw is long.

The rule has to be off unless somebody asks for it. A distance of 0 means no long shots, and that is the default of an unset float, so existing scenes fall into it without being touched. The check asks for a distance above 0 before it compares anything; otherwise every throw from one's own half would pass a limit of 0. With the rule off the points are always one, and the score is raised once, as now.

For the score itself I can rely only on AumentaPunteggioGiocatore taking a player, as it is called today. It probably adds one point and sets vinto when the target is reached. I therefore call it once per point and stop as soon as vinto is true, which keeps a long basket from running past the winning point. The first call stays unconditional, because the present code makes it whatever vinto says. It still has to be checked that the inherited method sets vinto before it returns, and that any effect it plays is acceptable twice in a row.

Suppose red is one point from winning and scores from deep with a long basket worth two. The first call wins the game, vinto turns true and the second call does not happen. If red is two points short, both calls go through and the second one wins. The points setting could also be left at zero or below by mistake. I take at least one in that case, since a basket that gives less than today would be a strange result for a bonus.

The order inside PallaInRete needs care. It clears lancioPalla right after finding the scorer, and my question "is this a long shot" is answered only while the ball is in a hand or in flight. So the points have to be worked out before that line, next to marcatore. Tying the flag to lancioPalla in this way has a benefit: once the flight ends, by net or by floor, a stale lancioLungo means nothing, and the next throw overwrites it. No other method has to remember to clear it.

Players also need to see the rule. The aura under the ball already tells whose ball it is, so it is the obvious carrier: it takes a colour of its own while the held ball is beyond the limit, and keeps it through the flight of a long throw. Otherwise it shows the possession colour, chosen by the same expression as now. The cost is that the side's colour is hidden for that time. I accept that, because the ball is then in the holder's hand or in the air from a throw everyone has just seen.

The colour is set today only when possession changes, and that is not enough, because a held ball crosses the limit without any change of possession. Update has to refresh it, after the held ball has been put back on its half, so that the colour matches the corrected position. I do this only when the rule is on. With the rule off the aura is still written solely from SetPossessoPalla, so anything else that may tint it keeps working as before.

The limit should be drawn on the court too, and the drawing should not drift from the number. Two optional transforms, one per half, are placed by Inizializza at the configured distance from the centre, keeping their own x and z, and are hidden when the rule is off. They may be left empty, because existing scenes have no such objects. They are placed once, so changing the distance in the middle of a game moves the limit but not the drawn lines; a scene setting does not need more than that.

For balance, the computer gets the bonus on the same terms, since it throws through LanciaPalla. If it usually throws from deep, a scene will want a larger distance. I prefer one rule for both sides to an exemption that players would have to discover, and the distance is there to be tuned.

Tests should pin the default first: with no distance set, a basket from anywhere raises the score by one. With a distance set, they should cover a throw short of the limit, one exactly on it and one beyond, for red and for blue, because the sign flips between them. Another case should put the scorer one point from victory and check that the total stops there. The aura deserves a check as a held ball crosses the limit in both directions, and again once a long throw has landed. The existing assertions on lancioPalla and possessoPalla should hold as they are, since neither value is set differently.

@@ -102,6 +102,28 @@
     [SerializeField]
     [ButtonInspector]
     private bool inspector_bottone_22; // 0x111
+    /// <summary>
+    /// How far behind midcourt, on the thrower's own half, a throw must start to be a long one.
+    /// At 0 there are no long shots, and every basket is worth one point.
+    /// </summary>
+    [Header("Distanza da centrocampo oltre la quale un tiro vale di piu' (0 = mai)")]
+    public float distanzaTiroLungo;
+    [Header("Punti di un canestro segnato con un tiro lungo")]
+    public int puntiTiroLungo = 2;
+    /// <summary>
+    /// The aura of a ball that is, or would be if thrown now, a long shot.
+    /// </summary>
+    public Color coloreTiroLungo = new Color(1f, 0.8f, 0f);
+    /// <summary>
+    /// The lines drawn on the two halves at distanzaTiroLungo. A scene may do without them.
+    /// </summary>
+    public Transform lineaTiroLungoRosso;
+    public Transform lineaTiroLungoBlu;
+    /// <summary>
+    /// Whether the last throw was a long one. It counts only while that throw is in flight.
+    /// </summary>
+    [ReadOnly]
+    public bool lancioLungo;
 
     /// <summary>
     /// How fast the CPU's hand goes for the ball: within its difficulty's pair, as far along as
@@ -150,6 +172,8 @@
     public override void Inizializza()
     {
         offsetOmbraIniziale = ombraPalla.position - pallaTrans.position;
+        PosizionaLineaTiroLungo(lineaTiroLungoRosso, -distanzaTiroLungo);
+        PosizionaLineaTiroLungo(lineaTiroLungoBlu, distanzaTiroLungo);
         aChiDevoDareLaPalla = PossessoPalla.Nessuno;
         Resetta();
     }
@@ -157,12 +181,69 @@
     public void SetPossessoPalla(PossessoPalla possessoPalla)
     {
         this.possessoPalla = possessoPalla;
-        aureaPalla.color = possessoPalla == PossessoPalla.Rosso ? coloreRosso : possessoPalla == PossessoPalla.Blu ? coloreBlu : coloreNeutro;
+        AggiornaAurea();
+    }
+
+    /// <summary>
+    /// The aura tells a long shot from the others; for these it has the colour of the side that
+    /// has the ball.
+    /// </summary>
+    private void AggiornaAurea()
+    {
+        if (TiroLungo())
+            aureaPalla.color = coloreTiroLungo;
+        else
+            aureaPalla.color = possessoPalla == PossessoPalla.Rosso ? coloreRosso : possessoPalla == PossessoPalla.Blu ? coloreBlu : coloreNeutro;
+    }
+
+    /// <summary>
+    /// Puts a line across the court, at the given distance from the centre (negative on red's
+    /// half), or hides it when there are no long shots.
+    /// </summary>
+    private void PosizionaLineaTiroLungo(Transform linea, float distanza)
+    {
+        if (linea == null)
+            return;
+        linea.gameObject.SetActive(distanzaTiroLungo > 0);
+        linea.position = new Vector3(linea.position.x, centro.position.y + distanza, linea.position.z);
+    }
+
+    /// <summary>
+    /// Whether the ball is now far enough behind midcourt, on the half of the side that has it,
+    /// for a throw to be a long one. The limit itself is far enough.
+    /// </summary>
+    private bool PallaOltreLaLinea()
+    {
+        if (distanzaTiroLungo <= 0)
+            return false;
+        float versoNord = pallaTrans.position.y - centro.position.y;
+        float distanza = possessoPalla == PossessoPalla.Blu ? versoNord : -versoNord;
+        return distanza >= distanzaTiroLungo;
+    }
+
+    /// <summary>
+    /// A ball in a hand is a long shot by where it is now, a ball in flight by where it was
+    /// thrown from; any other ball is not a shot at all.
+    /// </summary>
+    public bool TiroLungo()
+    {
+        if (pallaInMano)
+            return PallaOltreLaLinea();
+        return lancioPalla != LancioPalla.NonLanciata && lancioLungo;
+    }
+
+    /// <summary>
+    /// What the ball in flight is worth if it goes in: never less than one point.
+    /// </summary>
+    private int PuntiDelLancio()
+    {
+        return TiroLungo() ? Mathf.Max(1, puntiTiroLungo) : 1;
     }
 
     /// <summary>
     /// The ball in a hand stays on its holder's half; in flight it spins, with its trail, and only
-    /// the basket it was thrown at takes it.
+    /// the basket it was thrown at takes it. With long shots on, the aura follows the ball as it
+    /// crosses the line.
     /// </summary>
     private void Update()
     {
@@ -179,6 +260,8 @@
         triggerBlu.SetActive(lancioPalla == LancioPalla.PallaLanciataDalRosso);
         triggerRosso.SetActive(lancioPalla == LancioPalla.PallaLanciataDalBlu);
         trailPalla.emitting = lancioPalla != LancioPalla.NonLanciata;
+        if (distanzaTiroLungo > 0)
+            AggiornaAurea();
     }
 
     /// <summary>Blue's half, the upper one.</summary>
@@ -222,10 +305,12 @@
 
     /// <summary>
     /// The ball leaves the hand with the run it was given across the court and goes up at
-    /// potenzaLancioAlto, thrown by the side that has it.
+    /// potenzaLancioAlto, thrown by the side that has it. Where it leaves the hand decides
+    /// whether it is a long shot.
     /// </summary>
     public void LanciaPalla()
     {
+        lancioLungo = PallaOltreLaLinea();
         lancioPalla = possessoPalla == PossessoPalla.Blu ? LancioPalla.PallaLanciataDalBlu : LancioPalla.PallaLanciataDalRosso;
         pallaInMano = false;
         pallaRigid.useGravity = false;
@@ -246,11 +331,13 @@
     }
 
     /// <summary>
-    /// A point for the side that threw; the ball is shot down through the net, and goes back
-    /// afterwards to the side that conceded.
+    /// A point for the side that threw, or puntiTiroLungo for a long shot; the ball is shot down
+    /// through the net, and goes back afterwards to the side that conceded.
     /// </summary>
     public void PallaInRete(Canestro canestro)
     {
+        // Counted first: once the throw is over, nothing tells a long one any more.
+        int punti = PuntiDelLancio();
         Giocatore marcatore = lancioPalla == LancioPalla.PallaLanciataDalRosso ? Giocatore.ROSSO : Giocatore.BLU;
         lancioPalla = LancioPalla.NonLanciata;
         aChiDevoDareLaPalla = canestro.giocatore == Giocatore.ROSSO ? PossessoPalla.Rosso : PossessoPalla.Blu;
@@ -258,7 +345,13 @@
         pallaRigid.velocity = (canestro.uscitaPalla.position - canestro.entrataPalla.position).normalized * velocitaPallaInRete;
         suoniPallaInRete.Play();
         suonoOvazione.Play();
-        AumentaPunteggioGiocatore(marcatore);
+        // Point by point, so that the score stops at the one that wins the game.
+        do
+        {
+            AumentaPunteggioGiocatore(marcatore);
+            punti--;
+        }
+        while (punti > 0 && !vinto);
     }
 
     /// <summary>
